The config text of a receive-level record can be written but not read back, so saved or received lines cannot be loaded into a record. The gains also follow the machine's regional settings: where the decimal mark is a comma, -12.5 adds an extra field to the comma-separated config lines and macro strings. Please write gains with a point everywhere, and let callers load a record through `SetEPAConfigString`, either for its own ID or with a given line beginning. It should skip other records' lines, report success as a bool, and change nothing if any of the record's lines is unusable.

The config writer produces one CRLF-terminated line for each of five level fields: a beginning supplied by the caller, the sub-block number 1, the parameter number and then the value. The comma is the only separator and nothing is quoted or escaped. That is a perfectly readable format, yet this part of the class only goes one way: text comes out and nothing takes it in again. The class already has a payload counterpart with its own reading side, so the config lines are the odd ones out.

Before I can read the text, it has to be dependable, and at present it is not. Each value goes through `string.Format` without a culture, so the three decimal gains are formatted with whatever culture the current thread has. With ID 7 and a gain of -12.5, a machine that uses a decimal point writes `1,7,1,1,-12.5`. A machine that uses a decimal comma writes `1,7,1,1,-12,5`, which is one field too many. A max gain held as 20.0 suffers the same way and comes out as `20,0`.

The macro method shares the fault because it formats the same properties in the same manner. A prefix of `P` and parameter 1 give `P,-12.5` on one machine and `P,-12,5` on another. Correcting the config lines alone would leave two representations of one value, so both methods should take their value text from a single place.

That leads me to one function that turns a parameter number into its text, using the invariant culture for the numbers and returning the label as it stands. The config writer loops over the five parameter numbers in today's order, 1, 2, 5, 6, 7, and the macro method asks for just one of them. For an unknown number the function returns null and the macro method leaves its already cleared result empty, as the present switch does when no case matches.

Today the numbers are literals in both methods, and the comment on the parameter number properties warns that a change has to be made in two places. A reader would turn that into three. Since all the methods can use the static properties, I would rather do that and correct the comment than extend the warning. The properties are not constants, so they cannot serve as case labels, which is why the lookup is a chain of ifs instead of a switch.

For the reader I follow the two forms of the writer. One takes only the text and uses the record's own beginning, which is `1,7,` for ID 7. The other accepts the beginning from the caller. The second form matters because the enclosing `CTIMP014VoIP_Rx` writes this record with its own `IDPrefix`, so lines produced there carry a different beginning. The beginning and the line format each come from a small helper that both directions use, so they cannot drift apart.

I match each line against the full beginning, including sub-block and parameter number, with an ordinal comparison. The alternative is to split every line at its commas, but that breaks labels: a label `Room 1, left` is legitimate and is written without quotes. With the prefix match, everything after the beginning is the value, commas included. Lines of other records, other sub-blocks or unknown parameters simply match nothing and are skipped, so a larger config text can be passed in whole.

Parsing must be strict about commas. The general number style permits thousands separators, and under the invariant culture it would accept `-12,5` as -125, turning an old regional line into a wildly different number. I therefore allow only a leading sign and a decimal point for gains, and only digits for the mute byte. A line written earlier on a comma machine is then refused rather than misread. I don't try to repair such lines, because guessing at separators is exactly what this change is meant to end.

Then there is the question of values that parse but do not fit. The setters clamp or drop them silently, which suits a user interface but not a load that is supposed to report success. I let the setter do its work and then compare the property with the parsed number. A gain of 25 is stored as 20, differs from 25 and is refused; 3.2 is dropped by the setter, so the property still holds something else and the line is refused too. This reuses the existing rules instead of repeating ranges, and very large numbers never reach the validity check unclamped.

If that were done directly on the record, a bad fourth line would leave the first three applied. So the values are collected in a copy of the record, and only when every matching line has been accepted does `SetValues` bring them back. The copy begins with the current values, so text containing only the mute line changes only the mute byte. If no line matches, the result is false and the record is not touched at all.

One visible effect of this is that a successful load goes through all the setters, so listeners hear about every property of the record, not just those named in the text. I accept that, since it is how copying values between records already behaves, and I state it in the comment on the new method. A refused load raises nothing on the record, because only the copy has been written to. If a parameter appears twice, the later line wins.

There is a limit I would rather document than hide. The writer puts the label into the line unaltered, so a label containing a line break is cut at that break when read. Fixing it would require an escape in the text format, and whatever consumes these lines today probably does not expect one. I do accept a bare line feed as well as CRLF, because saved text easily loses its carriage returns.

On machines with a decimal point the written text stays the same, digit for digit, because the invariant culture keeps a decimal's trailing zeros: 20.0 is still `20.0`. The calls that `CTIMP014VoIP_Rx` makes to the config and macro methods keep compiling, as neither signature changes. On comma machines the output does change, and that is the point. Whether anything there has adapted to the extra comma still has to be checked, though it seems unlikely.

Tests should set a comma culture and pin `1,7,1,1,-12.5` for the config line and `P,-12.5` for the macro. A round trip should restore gains, mute and a label with a comma in it. Further cases should feed a good mute line followed by a gain of 25, of 3.2 and of `-12,5`, expecting false with the old mute byte still in place each time. Text that holds only another record's lines should also return false, and a listener should hear nothing in any of the refused cases.

@@ -5,7 +5,8 @@
  * first and store only values their IsValid check accepts, so a rejected value leaves the old one
  * in place. The static ParameterNumber and MaxParameterSize pairs tie the five level fields to the
  * text formats built here: config lines, macro strings, a payload length and a fixed-width command
- * payload that SetEPACommandPayload reads back in the same field order. Construction sets the
+ * payload that SetEPACommandPayload reads back in the same field order. Config lines are read back
+ * by SetEPAConfigString, which takes all lines of the record or none. Construction sets the
  * strings to empty and then applies SetDefaultValues through the same setters.
  */
 #pragma warning disable 219
@@ -13,6 +14,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 
@@ -237,6 +239,17 @@
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
     
     /// <summary>
+    /// Parameter numbers of the five level fields, in the order their config lines are written.
+    /// </summary>
+    protected static readonly uint[] _ConfigParameterNumbers = {
+      TIMP014VoIP_RxLEVEL_LEVEL_GAIN_ParameterNumber,
+      TIMP014VoIP_RxLEVEL_LEVEL_MUTE_ParameterNumber,
+      TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN_ParameterNumber,
+      TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN_ParameterNumber,
+      TIMP014VoIP_RxLEVEL_LEVEL_LABEL_ParameterNumber
+    };
+    
+    /// <summary>
     /// String fields are set to empty directly first, so they are non-null even if a derived class
     /// overrides the virtual SetDefaultValues, which runs here before any derived constructor body.
     /// </summary>
@@ -259,8 +272,8 @@
     }
     
     /// <summary>
-    /// Parameter numbers 1, 2, 5, 6 and 7 also appear as literals in the config and macro methods
-    /// rather than being read from these properties, so a change must be made in both places.
+    /// The config and macro methods take the parameter numbers of the five level fields from these
+    /// properties, so each number is stated only here.
     /// </summary>
     public static uint TIMP014VoIP_RxLEVEL_LEVEL_GAIN_ParameterNumber{ 
       get { 
@@ -489,22 +502,20 @@
     /// Builds the prefix "1,&lt;ID&gt;," and hands it to the overload; e.g. ID 7 gives "1,7,".
     /// </summary>
     public virtual void GetEPAConfigString(ref string configString) {
-      string configBeginning = String.Format("{0},{1},",(ushort) 1,ID);
+      string configBeginning = GetConfigBeginning();
       GetEPAConfigString(configBeginning, ref configString);
     }
 
     /// <summary>
     /// Appends one CRLF-terminated line per level field: prefix, sub-block 1, parameter number,
     /// then the value. With ID 7 and mute 1, the mute line is "1,7,1,2,1". Existing configString
-    /// text is kept in front, and ID, RmrLabel and RmrType get no line of their own.
+    /// text is kept in front, and ID, RmrLabel and RmrType get no line of their own. Gains are
+    /// written with a decimal point whatever the regional settings, e.g. "1,7,1,1,-12.5".
     /// </summary>
     public virtual void GetEPAConfigString(string configBeginning, ref string configString) {
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort) 1, (ushort) 1, TIMP014VoIP_RxLEVEL_LEVEL_GAIN);
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort) 1, (ushort) 2, TIMP014VoIP_RxLEVEL_LEVEL_MUTE);
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort) 1, (ushort) 5, TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN);
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort) 1, (ushort) 6, TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN);
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(ushort) 1, (ushort) 7, TIMP014VoIP_RxLEVEL_LEVEL_LABEL);
-
+      foreach (uint parameterNumber in _ConfigParameterNumbers) {
+        configString = configString + GetConfigLineBeginning(configBeginning, parameterNumber) + GetParameterText(parameterNumber) + "\r\n";
+      }
     }
 
     /// <summary>
@@ -513,6 +524,46 @@
     /// </summary>
     public virtual void GetEPAGroupConfigString(ref string configString) {
       configString = String.Format("{0},{1}",(ushort) 1,ID);
+    }
+
+    /// <summary>
+    /// Reads back the lines that GetEPAConfigString writes for the current ID; e.g. with ID 7 the
+    /// line "1,7,1,2,1" sets mute to 1. See the overload for the rules.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configString) {
+      return SetEPAConfigString(GetConfigBeginning(), configString);
+    }
+
+    /// <summary>
+    /// Reads the lines that start with configBeginning and belong to one of the five level fields;
+    /// all other lines are skipped, and a field without a line keeps its value. Returns false and
+    /// leaves the record untouched if no line belongs to it or if one holds an unusable value. On
+    /// success PropertyChanged is raised for every property, as in SetValues. A label that
+    /// contains a line break is cut at the break, because the format has no escape for it.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString) {
+      // Values are collected in a copy, so a refused line cannot leave this record half changed.
+      CTIMP014VoIP_RxLEVEL parsed = new CTIMP014VoIP_RxLEVEL(this);
+      bool found = false;
+
+      foreach (string line in configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)) {
+        foreach (uint parameterNumber in _ConfigParameterNumbers) {
+          string lineBeginning = GetConfigLineBeginning(configBeginning, parameterNumber);
+          if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) {
+            continue;
+          }
+          // Everything after the beginning is the value, so a label may contain commas.
+          if (!parsed.SetParameterText(parameterNumber, line.Substring(lineBeginning.Length))) {
+            return false;
+          }
+          found = true;
+        }
+      }
+
+      if (found) {
+        SetValues(parsed);
+      }
+      return found;
     }
 
     public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring) {
@@ -523,22 +574,9 @@
       // Only sub-block 1 is handled; e.g. prefix "P", sub-block 1 and parameter 2 with mute 1 give
       // "P,1".
       if (subBlockNumber == 1) {
-        switch(parameterNumber) {
-          case 1:
-            macrostring = String.Format("{0},{1}", prefix, TIMP014VoIP_RxLEVEL_LEVEL_GAIN);
-            break;
-          case 2:
-            macrostring = String.Format("{0},{1}", prefix, TIMP014VoIP_RxLEVEL_LEVEL_MUTE);
-            break;
-          case 5:
-            macrostring = String.Format("{0},{1}", prefix, TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN);
-            break;
-          case 6:
-            macrostring = String.Format("{0},{1}", prefix, TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN);
-            break;
-          case 7:
-            macrostring = String.Format("{0},{1}", prefix, TIMP014VoIP_RxLEVEL_LEVEL_LABEL);
-            break;
+        string parameterText = GetParameterText(parameterNumber);
+        if (parameterText != null) {
+          macrostring = String.Format("{0},{1}", prefix, parameterText);
         }
       }
     }
@@ -603,6 +641,80 @@
       _SendNotification = send;
     }
     
+    /// <summary>
+    /// Beginning of this record's own config lines, e.g. "1,7," for ID 7.
+    /// </summary>
+    protected string GetConfigBeginning() {
+      return String.Format("{0},{1},",(ushort) 1,ID);
+    }
+    
+    /// <summary>
+    /// Everything in front of the value: configBeginning, sub-block 1 and the parameter number.
+    /// </summary>
+    protected string GetConfigLineBeginning(string configBeginning, uint parameterNumber) {
+      return String.Format("{0}{1},{2},",configBeginning,(ushort) 1,parameterNumber);
+    }
+    
+    /// <summary>
+    /// Text of one level field for config lines and macros, or null for an unknown number. The
+    /// invariant culture keeps a decimal comma out of the comma-separated text.
+    /// </summary>
+    protected string GetParameterText(uint parameterNumber) {
+      if (parameterNumber == TIMP014VoIP_RxLEVEL_LEVEL_GAIN_ParameterNumber) {
+        return TIMP014VoIP_RxLEVEL_LEVEL_GAIN.ToString(CultureInfo.InvariantCulture);
+      }
+      if (parameterNumber == TIMP014VoIP_RxLEVEL_LEVEL_MUTE_ParameterNumber) {
+        return TIMP014VoIP_RxLEVEL_LEVEL_MUTE.ToString(CultureInfo.InvariantCulture);
+      }
+      if (parameterNumber == TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN_ParameterNumber) {
+        return TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN.ToString(CultureInfo.InvariantCulture);
+      }
+      if (parameterNumber == TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN_ParameterNumber) {
+        return TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN.ToString(CultureInfo.InvariantCulture);
+      }
+      if (parameterNumber == TIMP014VoIP_RxLEVEL_LEVEL_LABEL_ParameterNumber) {
+        return TIMP014VoIP_RxLEVEL_LEVEL_LABEL;
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Counterpart of GetParameterText. Returns true only if the setter stored exactly the value
+    /// in the text, so a gain of 25 (clamped to 20) or 3.2 (dropped) counts as refused.
+    /// </summary>
+    protected bool SetParameterText(uint parameterNumber, string text) {
+      decimal gain;
+      byte mute;
+      if (parameterNumber == TIMP014VoIP_RxLEVEL_LEVEL_LABEL_ParameterNumber) {
+        TIMP014VoIP_RxLEVEL_LEVEL_LABEL = text;
+        return TIMP014VoIP_RxLEVEL_LEVEL_LABEL == text;
+      }
+      if (parameterNumber == TIMP014VoIP_RxLEVEL_LEVEL_MUTE_ParameterNumber) {
+        if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mute)) {
+          return false;
+        }
+        TIMP014VoIP_RxLEVEL_LEVEL_MUTE = mute;
+        return TIMP014VoIP_RxLEVEL_LEVEL_MUTE == mute;
+      }
+      // Thousands separators are not allowed, otherwise "-12,5" would be read as -125.
+      if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gain)) {
+        return false;
+      }
+      if (parameterNumber == TIMP014VoIP_RxLEVEL_LEVEL_GAIN_ParameterNumber) {
+        TIMP014VoIP_RxLEVEL_LEVEL_GAIN = gain;
+        return TIMP014VoIP_RxLEVEL_LEVEL_GAIN == gain;
+      }
+      if (parameterNumber == TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN_ParameterNumber) {
+        TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN = gain;
+        return TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN == gain;
+      }
+      if (parameterNumber == TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN_ParameterNumber) {
+        TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN = gain;
+        return TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN == gain;
+      }
+      return false;
+    }
+    
     protected bool IsValidTIMP014VoIP_RxLEVEL_LEVEL_GAIN(decimal timp014voip_rxlevel_level_gain) {
       bool ret = true;
       // Works in integer thousandths: the value times 1000 must lie in -65000..20000 and be a
